Stepping through a unit's styles with the left and right buttons is sluggish. Every step sends its own request and blocks input until the answer comes, and a press within 0.7 seconds of the last request is silently ignored. I want each press to show the next style at once, with only the style the player settles on sent, and nothing sent if they return to the current one. Leaving the menu or opening another unit must not lose the choice. Pressing the class change reset discards an unsent choice. Retrying a failed change must always resend.

Today both arrow buttons go straight to RequestChangeStyle with the stored style level minus or plus one. That method wraps the level, returns if it equals the stored one, returns again if the last accepted request is under 0.7 seconds old, then raises FrontalCollider and sends. The visible name changes only at the end of the success handler. So the player's choice and the network call are the same event, and that is the root of the awkwardness.

Take a unit with maxLevel 2 at style 0, whose player wants style 2 by pressing right twice, 0.3 seconds apart. The first press sends level 1. The second falls either under the input block or, if the answer is already back, inside the cooldown, and vanishes without feedback. A third press after the cooldown sends level 2. That is two requests and a lost press for one decision, with style 1 saved on the way although nobody wanted it.

With the new lines the first press shows style 1 and the second shows style 2, both immediately. The wait restarts from the second press, so about one second after the first press a single request goes out with level 2. Style 1 never reaches the server. The wrap rule is the same as before: from style 0 with maxLevel 2, left still gives 2, and from style 2, right still gives 0.

A second example is left and then right from style 0. The present code, with enough time between the presses, sends level 2 and then level 0, two round trips that end where they began. The new code shows 2, then 0, and when the wait ends SendPendingStyle compares the pending level with the stored one, finds them equal and sends nothing. A unit with maxLevel 0 takes the same route: both buttons wrap to 0 and no request follows.

The smaller remedy would be to shorten or delete the cooldown. That makes fewer presses disappear but produces more requests, and input is still blocked during each one. Queueing presses and replaying them keeps every intermediate request. Separating selection from sending answers both complaints, and the existing 0.7 seconds serves well as the settling time, so I keep that figure under a name and only change what it measures.

The state is small. m_PendingUnit holds the unit whose choice is unsent, or null, and m_PendingLevel holds the level chosen so far. StepStyle starts from the pending level if there is one and from the stored level otherwise. I prefer this to a permanently tracked displayed level, because such a value would have to be kept in step with the stored card after every response and reset. Here, once nothing is pending, the stored card is the only source.

For the wait I use a coroutine on GlobalDataManager, which the code already reaches through its singleton. If it ran on this component, hiding the menu would kill it and the choice would be lost without a word. An Update method would stop in the same way, and might also collide with one in the base class. The loop polls realtimeSinceStartup, so it keeps the clock that the cooldown uses and does not depend on the time scale.

Leaving the menu early needs care. If the player steps and closes within 0.7 seconds, waiting out the delay would let them wander into another screen before the request appears. So the loop also ends as soon as the object is inactive or destroyed, and the send happens on the next frame. The test against null on this is Unity's own check for a destroyed object, and it must come before gameObject is touched.

UI_UnitMenu opens this panel with itself and a unit, and that call keeps its signature. Open can, however, arrive for a different unit while a choice is waiting. I therefore send the pending choice before base.Open, which probably is where m_Unit is replaced. For the same reason RequestChangeStyle now receives the unit explicitly, and the favorite flag and the hand comparison in the response use that unit instead of whatever m_Unit has become.

The success handler also ends by setting the style name. Since a response can now belong to a menu that is gone or that shows someone else, it does so only if the component still exists and the ucId matches. Data still has to be stored in every case: UpdateCard and the refresh flags run regardless, because the server has accepted the change whether or not the panel is there to display it.

The reset button is the one action where sending the waiting choice makes little sense. The request would fire while the confirmation dialogs are open, and a failure would put an error dialog on top of them. I drop the choice and put the stored style name back before asking for confirmation. If the player then answers No, the screen shows what is really saved, and they can pick a style again. The coroutine sees a null m_PendingUnit and ends without sending.

The retry improves as a side effect. At present Yes calls the same method, cooldown included. If a request is accepted at 10.0 and the player answers Yes at 10.5, the check compares 10.5 with 10.7 and returns: the dialog closes and nothing happens. With the cooldown gone from RequestChangeStyle, the retry sends the same unit and level at once. The level is already wrapped and already known to differ from the stored one when first sent, so it needs no checks again.

There are costs. A single step now reaches the server about 0.7 seconds later than before, and the name on screen can run ahead of the stored card until the successful response updates it. One thing still has to be checked: the response clears FrontalCollider, and if another button in the surrounding menu raises it for its own work within the waiting time, our response could lower it early. Hiding this panel first probably covers most such cases, since the send then starts at once.

Tests should pin down the number and content of requests: two quick right presses from 0 give one request with level 2, left then right gives none, and maxLevel 0 gives none. They should also cover hiding the menu before the delay, opening a second unit before it, where the request must carry the first unit's ucId and leave the second unit's name alone, reset with a choice waiting, and a Yes on the error dialog straight after a failure.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's current style and lets the player step through the styles with left and right
- * buttons. Each step sends a change request and, on success, updates the stored card and the
+ * buttons. Steps show at once; only the style the player settles on is sent in a change request,
+ * which on success updates the stored card and the
  * refresh flags. A separate button resets the class change after two yes/no dialogs. Its response
  * runs a coroutine that fades out, hides the owner menu, stores the returned card, deck-unit
  * equipment and status, notifies the owner, and fades back in with a completion dialog. Each
@@ -19,16 +20,26 @@
 	GameObject	m_resetClassChangeButton	= null;
 
 	/// <summary>
-	/// Holds the realtimeSinceStartup of the last accepted style request, which is used for a 0.7
-	/// second cooldown. It starts at 0, so a press within 0.7 s of app start is ignored.
-	/// </summary>
-	float		m_LastRequestedAt;
+	/// Holds the realtimeSinceStartup of the last left or right press. The chosen style is sent
+	/// once STYLE_SEND_DELAY seconds have passed without another press.
+	/// </summary>
+	float		m_LastPressedAt;
+	const float	STYLE_SEND_DELAY	= 0.7f;
+
+	/// <summary>
+	/// The unit whose chosen style has not been sent yet, or null when nothing is waiting.
+	/// m_PendingLevel has a meaning only while this is set.
+	/// </summary>
+	UnitModel.Param	m_PendingUnit;
+	int			m_PendingLevel;
 
 	/// <summary>
 	/// 開く
 	/// </summary>
 	public override void Open( UI_UnitMenu owner, UnitModel.Param unit)
 	{
+		// A choice still waiting belongs to the unit shown so far, so it is sent first.
+		SendPendingStyle();
 		base.Open(owner, unit);
 		
 		SetStyleName(unit.Card.advancedJobInfo.styleLevel);
@@ -42,17 +53,19 @@
 
 	void OnButtonLeft()
 	{
-		// This may pass -1 or maxLevel plus 1; RequestChangeStyle wraps both values around.
-		RequestChangeStyle( m_Unit.Card.advancedJobInfo.styleLevel - 1 );
+		StepStyle( -1 );
 	}
 
 	void OnButtonRight()
 	{
-		RequestChangeStyle( m_Unit.Card.advancedJobInfo.styleLevel + 1 );
+		StepStyle( 1 );
 	}
 
 	void OnButtonResetClassChange()
 	{
+		// An unsent choice is dropped, so no style request can start behind the reset dialogs.
+		m_PendingUnit	= null;
+		SetStyleName( m_Unit.Card.advancedJobInfo.styleLevel );
 		ConfirmToResetAdvancedJob();
 	}
 
@@ -73,43 +86,80 @@
 		}
 	}
 
-	// スタイルチェンジリクエストを送信
-	void RequestChangeStyle( int styleLevel )
-	{
+	/// <summary>
+	/// Moves the chosen style by offset and shows it at once. The request follows when the player
+	/// has stopped pressing.
+	/// </summary>
+	void StepStyle( int offset )
+	{
+		var info		= m_Unit.Card.advancedJobInfo;
+		int styleLevel	= ( m_PendingUnit != null ? m_PendingLevel : info.styleLevel ) + offset;
+
 		// 上下限
 		if( styleLevel < 0 )
 		{
 			// The level wraps around. With maxLevel 2, pressing left at style 0 gives -1, which
 			// becomes 2. Pressing right at style 2 gives 3, which becomes 0.
-			styleLevel	= m_Unit.Card.advancedJobInfo.maxLevel;
-		}
-		if( styleLevel > m_Unit.Card.advancedJobInfo.maxLevel )
+			styleLevel	= info.maxLevel;
+		}
+		if( styleLevel > info.maxLevel )
 		{
 			styleLevel	= 0;
 		}
 		
+		m_PendingLevel	= styleLevel;
+		m_LastPressedAt	= Time.realtimeSinceStartup;
+		SetStyleName( styleLevel );
+
+		if( m_PendingUnit == null )
+		{
+			m_PendingUnit	= m_Unit;
+			// On GlobalDataManager the wait survives this menu being hidden or destroyed.
+			Singleton<GlobalDataManager>.I.StartCoroutine( WaitToSendStyle() );
+		}
+	}
+
+	/// <summary>
+	/// Waits until the presses have stopped, then sends the choice. The wait ends early when the
+	/// menu is hidden or destroyed, or when nothing is pending any more.
+	/// </summary>
+	IEnumerator WaitToSendStyle()
+	{
+		while( m_PendingUnit != null && this != null && gameObject.activeInHierarchy
+			&& Time.realtimeSinceStartup < m_LastPressedAt + STYLE_SEND_DELAY )
+		{
+			yield return null;
+		}
+		SendPendingStyle();
+	}
+
+	/// <summary>
+	/// Sends the pending choice now, if there is one.
+	/// </summary>
+	void SendPendingStyle()
+	{
+		if( m_PendingUnit == null )
+		{
+			return;
+		}
+		UnitModel.Param unit	= m_PendingUnit;
+		m_PendingUnit			= null;
+
 		// 現在のスタイルと同じ場合は何もしない
-		if( styleLevel == m_Unit.Card.advancedJobInfo.styleLevel )
-		{
-			// This also catches a wrap that lands on the current style. For example, with maxLevel
-			// 0 both buttons wrap back to 0 and nothing is sent.
-			return;
-		}
-
-		// クールタイムチェック
-		if( Time.realtimeSinceStartup < m_LastRequestedAt + 0.7f )
-		{
-			// Presses within 0.7 s of the last accepted request are dropped with no feedback. The
-			// time is recorded before sending, so a request that fails still starts the cooldown.
-			return;
-		}
-		m_LastRequestedAt	= Time.realtimeSinceStartup;
-		
+		if( m_PendingLevel != unit.Card.advancedJobInfo.styleLevel )
+		{
+			RequestChangeStyle( unit, m_PendingLevel );
+		}
+	}
+
+	// スタイルチェンジリクエストを送信
+	void RequestChangeStyle( UnitModel.Param unit, int styleLevel )
+	{
 		// Input stays blocked until the response arrives.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		
 		ChangeStyleModel.SendParam param	= new ChangeStyleModel.SendParam();
-		param.ucId							= m_Unit.ucId;
+		param.ucId							= unit.ucId;
 		param.styleLevel					= styleLevel;
 		
 		Singleton<NetworkManager>.I.Request<ChangeStyleModel.SendParam, ChangeStyleModel>( ChangeStyleModel.URL, param, ( ret ) =>
@@ -118,14 +168,13 @@
 			
 			if( ret.Error != App.Network.Error.Success )
 			{
-				// Yes resends the already wrapped level, and that retry passes through the
-				// same-level and cooldown checks again.
+				// Yes resends the same unit and level at once.
 				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, ( Dialog.Result sel ) =>
 					{
 						if (sel == Dialog.Result.Yes) 
 						{
 							// リトライ処理
-							RequestChangeStyle( styleLevel );
+							RequestChangeStyle( unit, styleLevel );
 						} 
 						else	// (sel == Dialog.Result.No )
 						{
@@ -137,9 +186,9 @@
 			}
 			
 			// データ更新
-			if( ret.result.card.ucId == m_Unit.ucId )
-			{
-				ret.result.card.favorite = m_Unit.Card.favorite;
+			if( ret.result.card.ucId == unit.ucId )
+			{
+				ret.result.card.favorite = unit.Card.favorite;
 			}
 			
 			Singleton<GlobalDataManager>.I.m_Player.UpdateCard( ret.result.card );
@@ -160,7 +209,7 @@
 						{
 							for (int i = 0; i < hand.Count; i++) 
 							{
-								if( hand[i] != null && hand[i].UcId == m_Unit.UcId )
+								if( hand[i] != null && hand[i].UcId == unit.UcId )
 								{
 									Singleton<GlobalDataManager>.I.IsInnCharaForceUpdate	= true;		// 宿屋更新
 									Singleton<GlobalDataManager>.I.IsDeckEditFormChanged	= true;		// デッキ編成更新
@@ -177,8 +226,11 @@
 			}
 			
 			// The shown sprite follows the level that was sent, not a value read back from the
-			// response.
-			SetStyleName(styleLevel);
+			// response. By now the menu may be destroyed or show another unit.
+			if( this != null && m_Unit.ucId == unit.ucId )
+			{
+				SetStyleName(styleLevel);
+			}
 		}, string.Empty );
 	}
 
